When the two ears of an accessory slot do not agree, the slot view model only says that the slot is mixed. It does not say which ear still lacks the accessory. A slot whose ears hold two different accessories is reported as completely paired, and only the left accessory is offered for display, so the disagreement goes unnoticed. Views should be able to bind to which ear is missing its accessory, to whether the ears hold different accessories, and to the accessory that is otherwise left out. The existing slot states and the displayed accessory must keep their present results.

The slot view model condenses two ears into a few answers: mixed, unpaired, paired, completely paired, and one PairedAccessory. That is enough while both ears agree. Once they disagree, the summary loses the very detail a fitter needs, namely which ear is the odd one out and in what way.

There are two kinds of disagreement. In the first, one ear holds an accessory and the other has a slot with None in it. IsMixedSlot is true then, but it is symmetrical: left paired with right empty gives the same answer as the reverse. A view that wants to mark the ear needing attention has to take both models and compare them with None itself.

The second kind is quieter. IsSlotCompletelyPaired only asks whether each side is either null or holding something other than None. It never compares the two sides. Left with accessory A and right with accessory B therefore counts as complete, and since IsMixedSlot requires the slot not to be complete, it is not mixed either. PairedAccessory picks the left model whenever that one holds an accessory, so B does not appear in it at all.

The tempting shortcut is to make IsMixedSlot true for differing accessories as well. I decide against it. Mixed today means that something is still to be paired, and whatever reacts to it probably offers pairing as the way out. With A and B both in place there is no empty slot to pair into, so the same flag would carry two meanings. The existing states keep their results, and the new information sits next to them.

For the first kind I add IsLeftAccessoryMissing and IsRightAccessoryMissing. Both go through one helper, IsMissing, which takes the side in question and the opposite side, and is true when the first has an empty slot and the second holds an accessory. The null case matters here. A null model means that the ear has no slot, so it must never be called missing. That is why the helper rests on IsEmpty, which requires a non-null model holding None, and not on a mere "not paired" test.

IsEmpty is also the exact negation of what IsPairedOrNotSupported computes now: null or not None on one side, non-null and None on the other. I let IsPairedOrNotSupported return the negated IsEmpty so the rule is written once. Completeness does not move by this, since a null model is not empty and passes, a model with None is empty and fails, and any other accessory passes.

For callers that hold a FittingSide and not a fixed ear, IsAccessoryMissing takes the side and picks the matching flag. GetSlotViewModel already treats every side other than Left as right, and I follow the same convention and say so in the comment. Two methods on one class that read the same argument differently would be a trap.

For the second kind, HasDifferentAccessories is true when both sides are paired and their StreamingAccessory values are unequal. The paired checks come first, so the comparison never touches a null model, and an empty slot beside a paired one stays a missing accessory and does not turn into a difference. DifferingAccessory then returns the right model in that case and null otherwise. The right one is always the correct choice, because PairedAccessory has taken the left whenever both are paired. While there I express PairedAccessory through IsPaired, which carries the same null and None test, so its result is the same.

Take left holding A and right holding None. Today IsMixedSlot is true, IsSlotCompletelyPaired is false and PairedAccessory is the left model, and nothing names the right ear. Afterwards those three answers are the same, IsRightAccessoryMissing is true, IsLeftAccessoryMissing and HasDifferentAccessories are false, and DifferingAccessory is null. Now take left A and right B. Today the slot is complete, not mixed, and shows A. Afterwards it still is and does, but HasDifferentAccessories is true, DifferingAccessory is the right model with B, and neither ear is missing anything.

Bindings only work if the new properties are announced. All of them depend on both sides, so a change on the left can alter what is said about the right. SetDeviceProperty already raises the derived states together, and the four new properties join that group. IsAccessoryMissing is a method and has nothing to announce. One consequence is worth knowing: if a caller sets left first and right second, the slot can pass through a moment in which the right is reported missing. IsMixedSlot passes through the same moment today, so I leave that alone.

As far as I know the program, slots are built with an index, a supported side and two commands, and a converter turns a slot into its display string. Neither needs to change, because the constructor and the existing members stay as they are. The converter probably goes on showing a single accessory until someone makes it use DifferingAccessory, which is a separate decision about wording. The comments at the top of the class, on IsMixedSlot and on PairedAccessory need to mention the new distinctions, or a reader would take mixed to cover every disagreement.

A test should walk the combinations of null, None, A and B on each side. It should pin that exactly one missing flag is true whenever IsMixedSlot is true and none otherwise, that a null side never counts as missing, and that None on both sides yields no missing ear. It should also check that A with A is not a difference while A with B is, and that setting either side raises a change for each of the four new properties.

@@ -1,8 +1,11 @@
 /*
  * Tracks the pairing state of one accessory slot across the left and right ear. A null side model
  * means that side has no slot, and a None accessory means an empty slot. Setting either side
- * through SetDeviceProperty also notifies every derived state property and PairedAccessory, so
- * bindings on those stay in step.
+ * through SetDeviceProperty also notifies every derived state property, PairedAccessory and
+ * DifferingAccessory, so bindings on those stay in step.
+ *
+ * When the ears do not agree, the slot also says how: one ear can still lack the accessory that the
+ * other one holds, or both ears can hold different accessories.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -31,7 +34,9 @@
     /// <summary>
     /// For example, if left holds an accessory and right holds None, the slot is paired but not
     /// complete, so it is mixed. If both sides are null, it is unpaired and complete, so it is not
-    /// mixed.
+    /// mixed. Two different accessories are not mixed either; HasDifferentAccessories covers them.
+    /// A mixed slot lacks its accessory on exactly one side, see IsLeftAccessoryMissing and
+    /// IsRightAccessoryMissing.
     /// </summary>
     public override bool IsMixedSlot => !IsUnpairedSlot && !IsSlotCompletelyPaired;
 
@@ -45,6 +50,24 @@
     /// </summary>
     public override bool IsSlotCompletelyPaired => IsPairedOrNotSupported(LeftPairedAccessory) && IsPairedOrNotSupported(RightPairedAccessory);
 
+    /// <summary>
+    /// The left side has an empty slot while the right side holds an accessory. A null left side has
+    /// no slot to fill, so nothing is missing there.
+    /// </summary>
+    public bool IsLeftAccessoryMissing => IsMissing(LeftPairedAccessory, RightPairedAccessory);
+
+    /// <summary>
+    /// The same as IsLeftAccessoryMissing, seen from the right side.
+    /// </summary>
+    public bool IsRightAccessoryMissing => IsMissing(RightPairedAccessory, LeftPairedAccessory);
+
+    /// <summary>
+    /// Both sides hold an accessory, but not the same one. Such a slot is still completely paired.
+    /// </summary>
+    public bool HasDifferentAccessories => IsPaired(LeftPairedAccessory)
+      && IsPaired(RightPairedAccessory)
+      && LeftPairedAccessory.StreamingAccessory != RightPairedAccessory.StreamingAccessory;
+
     #endregion
 
     #region Helpers
@@ -56,12 +79,33 @@
 
     private bool IsPairedOrNotSupported(AccessoryPairingModel slot)
     {
-      return slot == null || slot.StreamingAccessory != StreamingAccessory.None;
+      return !IsEmpty(slot);
+    }
+
+    /// <summary>
+    /// The side has a slot, but no accessory in it.
+    /// </summary>
+    private bool IsEmpty(AccessoryPairingModel slot)
+    {
+      return slot != null && slot.StreamingAccessory == StreamingAccessory.None;
+    }
+
+    /// <summary>
+    /// Needs an accessory on the other side; a slot that is empty on both sides is just unpaired.
+    /// </summary>
+    private bool IsMissing(AccessoryPairingModel slot, AccessoryPairingModel otherSlot)
+    {
+      return IsEmpty(slot) && IsPaired(otherSlot);
     }
     /// <summary>
     /// Any side other than Left returns the right model.
     /// </summary>
     public AccessoryPairingModel GetSlotViewModel(FittingSide side) => side == FittingSide.Left ? LeftPairedAccessory : RightPairedAccessory;
+
+    /// <summary>
+    /// As with GetSlotViewModel, any side other than Left answers for the right side.
+    /// </summary>
+    public bool IsAccessoryMissing(FittingSide side) => side == FittingSide.Left ? IsLeftAccessoryMissing : IsRightAccessoryMissing;
 
     public AccessoryPairingModel RightPairedAccessory
     {
@@ -77,9 +121,15 @@
 
     /// <summary>
     /// Uses the left model when it holds an accessory; otherwise returns the right model, which may
-    /// itself be null or hold None.
+    /// itself be null or hold None. When the sides hold different accessories, the right one is left
+    /// out here and returned by DifferingAccessory.
     /// </summary>
-    public AccessoryPairingModel PairedAccessory => LeftPairedAccessory != null && LeftPairedAccessory.StreamingAccessory != StreamingAccessory.None ? LeftPairedAccessory : RightPairedAccessory;
+    public AccessoryPairingModel PairedAccessory => IsPaired(LeftPairedAccessory) ? LeftPairedAccessory : RightPairedAccessory;
+
+    /// <summary>
+    /// The right model when it holds another accessory than PairedAccessory; otherwise null.
+    /// </summary>
+    public AccessoryPairingModel DifferingAccessory => HasDifferentAccessories ? RightPairedAccessory : null;
 
     protected bool SetDeviceProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
     {
@@ -91,6 +141,10 @@
       OnPropertyChanged(nameof(IsUnpairedSlot));
       OnPropertyChanged(nameof(IsPairedSlot));
       OnPropertyChanged(nameof(IsSlotCompletelyPaired));
+      OnPropertyChanged(nameof(IsLeftAccessoryMissing));
+      OnPropertyChanged(nameof(IsRightAccessoryMissing));
+      OnPropertyChanged(nameof(HasDifferentAccessories));
+      OnPropertyChanged(nameof(DifferingAccessory));
       return result;
     }
 
